When the skills menu is opened again within a second of being closed, the old content is still fading out while a second copy is taken from the pool, placed on the same spot and faded in from nothing. Two sets of skills overlap, and the visible one disappears only to come back. Reopening in that window should keep the content already on screen and bring it back to full opacity from where it is, in about the time a fade-out takes. Content must return to the pool only once the menu has really stayed closed. A normal open and close should look as they do now.

The menu treats every show as a first show. `OnMenuShow` always calls `ObjectPool.Get` and wakes the result at (695, 525), whatever `_menuSkillsContent` holds at that moment. A hide, though, is not instant: the content fades out over one second and goes back to the pool only after the same delay. For that second the field still refers to content that is on screen, and a show simply overwrites it.

The `Hide` coroutine already expects this. It keeps the outgoing container in a local, returns that one, and clears the field only if no newer content has replaced it. So the bookkeeping is sound and nothing leaks on this path. What is wrong is what the player sees: two containers under the same transform at the same position, one fading out and the other starting at zero. Since the buttons belong to the content, both copies can probably take touches during the overlap too.

Take a menu that is fully open, hidden at time 0 and shown again at 0.4 seconds. Today the first container carries on towards zero and leaves at 1.0, while a second one snaps to transparent at 0.4 and, with the default `_contentFadeTime` of 2, becomes opaque at 2.4. With the new behaviour the show finds `_menuSkillsContent` still set, so it takes nothing from the pool and skips the snap. It asks the same container to fade to 1 over one second, which completes at 1.4. If the fade is linear, the content is at about 0.6 when it turns around, and it never drops below that.

The simplest cure would be to return the outgoing container at once on a new show and then fetch a fresh one. That removes the overlap, but half-visible content still vanishes and fades in from nothing, which is the more noticeable half of the problem. Keeping the container is better, and the field already tells me when I can: it is null before the first show and after a completed hide, and set otherwise. A show on a menu that is already open also keeps its content this way, where today it would take another copy and lose track of the first.

Keeping the container means the pending hide has to stand down, and comparing containers can no longer decide that, because the old and the new show now share the same one. Suppose the menu is shown, hidden at 0, shown at 0.4 and hidden again at 0.6. The first coroutine wakes at 1.0 and would find its own container in the field, so it would hand it back in the middle of the second fade-out. I therefore count visibility changes. The first show makes the count 1, the first hide 2, the reopening 3 and the second hide 4. At 1.0 the first coroutine holds 2, sees 4 and stops; at 1.6 the second holds 4, sees 4 and returns the content.

I could stop the coroutine by its handle instead, but the count is a single integer, needs no handle to be cleared afterwards, and also covers two hides in a row. In that case the later hide takes over, so the container goes back once, when its own fade is finished, and not once per hide.

The return fade needs its own duration. Using `_contentFadeTime` would spend two seconds on content that may be nearly opaque already, which feels sluggish after a quick close and reopen. I add a serialized `_contentReopenTime` with a default of one second, the length of the fade-out, so designers can tune it next to the existing value. The program configures this menu by setting its prefab field, so the new value takes its default there. Fresh content still snaps to 0 and fades in over `_contentFadeTime`.

The scaling of the menu and the `Const.ScaleChildren` call stay outside the branch and run on every show as before. Kept content is not woken up again, because it never went to sleep. If the skills content refreshes its buttons only when it wakes, a change made within that one second would not appear until the next full open. That is probably harmless in so short a window, but it still has to be checked.

Tests should pin down that a show 0.4 seconds after a hide takes nothing more from the pool and never snaps to zero, and that the container is not returned at 1.0. The hide, show, hide sequence should return it exactly once, at 1.6. A show after a completed hide should take content from the pool, wake it at (695, 525) and fade it from 0 over `_contentFadeTime`.

@@ -1,8 +1,10 @@
 /*
  * Shows the skills menu content on screen. On show it takes the content from the pool, places it
  * at (695, 525), scales the menu by _scale and fades the content in. On hide it fades the content
- * out over one second and returns it to the pool after the same delay. Escape while MenuSkills is
- * active goes back to missions or planets according to MenuSkills.Preceeder.
+ * out over one second and returns it to the pool after the same delay. A show within that delay
+ * keeps the content instead and fades it back in over _contentReopenTime from the opacity it has.
+ * Escape while MenuSkills is active goes back to missions or planets according to
+ * MenuSkills.Preceeder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	[SerializeField]
 	private float				_contentFadeTime = 2f;
 
+	// Used when the menu is shown again while its content is still fading out.
+	[SerializeField]
+	private float				_contentReopenTime = 1f;
+
+	// Counts shows and hides, so that a waiting hide can tell whether it is still the latest.
+	private int					_visibilityChanges;
+
     [SerializeField]
     private float               _scale = 0.77f;
 
@@ -24,17 +33,32 @@
 	{
 		base.OnMenuShow();
 
-		_menuSkillsContent = ObjectPool.Get(_menuSkillsContentPrefab);
-		_menuSkillsContent.WakeUp(myTransform, new Vector3(695, 525));
+		// Overrules a hide that is still waiting to hand the content back.
+		_visibilityChanges++;
+
+		bool isNewContent = _menuSkillsContent == null;
+		if (isNewContent)
+		{
+			_menuSkillsContent = ObjectPool.Get(_menuSkillsContentPrefab);
+			_menuSkillsContent.WakeUp(myTransform, new Vector3(695, 525));
+		}
 		FadeableContainerComponent fadeableContainerComponent = _menuSkillsContent.myGameObject.GetComponent<FadeableContainerComponent>();
 
         myTransform.localScale = Vector3.one * _scale;
         Const.ScaleChildren(1.0f, myTransform, myTransform);
 
-        // Snaps to fully transparent first, so the fade-in over _contentFadeTime always starts
-        // from 0.
-        fadeableContainerComponent.Fade(0, 0);
-		fadeableContainerComponent.Fade(1, _contentFadeTime);
+		if (isNewContent)
+		{
+			// Snaps to fully transparent first, so the fade-in over _contentFadeTime always
+			// starts from 0.
+			fadeableContainerComponent.Fade(0, 0);
+			fadeableContainerComponent.Fade(1, _contentFadeTime);
+		}
+		else
+		{
+			// No snap here: the content is still on screen and goes on from where it is.
+			fadeableContainerComponent.Fade(1, _contentReopenTime);
+		}
 	}
 
 	protected override void OnMenuHide()
@@ -49,15 +73,17 @@
 
 	private IEnumerator Hide(float delay)
 	{
-		// The content being hidden is handed back, not the one of a show within the delay.
-		Container content = _menuSkillsContent;
+		// A show or hide within the delay takes over, and the content is then left to it.
+		int visibilityChanges = ++_visibilityChanges;
 		yield return new WaitForSeconds(delay);
 
-		content.ReturnToPool();
-		if (_menuSkillsContent == content)
+		if (visibilityChanges != _visibilityChanges)
 		{
-			_menuSkillsContent = null;
+			yield break;
 		}
+
+		_menuSkillsContent.ReturnToPool();
+		_menuSkillsContent = null;
 	}
 
 	public override void Command(Hashtable args)
